The text in the command queue job misleads anyone maintaining it. A local flag whose name says "perform the next command" actually ends the loop, and a second flag with almost the same name does nearly the opposite. One comment says the cancellation source resets for each iteration, which it does not. The timeout limit's summary is misspelled and leaves open whether the first attempt counts, and the documentation omits most of the reasons a run ends. Make the names and comments say what really happens. Runtime behaviour and public names must stay exactly as they are.

The trouble here is one of wording, not of logic. PerformJob runs a loop steered by two booleans, performNextCommand and performNextRegisteredCommand. The names look like variations on one idea, yet they pull in different directions. The first starts out false, is set to true only in the default branch of the switch, and the while condition requires it to be false. So setting "perform next command" to true is precisely what prevents the next command from being performed.

The second flag does mean what it says, more or less: it decides whether the bottom of the loop asks CommandRegistrar for another command. The two meet in one condition there, performNextRegisteredCommand && !performNextCommand, which reads like a contradiction until the reader has worked out that the second half means "we are not stopping". Anyone adding a new result to the switch has a fair chance of setting the wrong one.

I want the names to carry the meaning, so the first becomes stopProcessing and the second fetchNextCommand. The condition then reads as "fetch the next one, provided we are not stopping". Both are locals, so no caller can notice. I considered inverting the first flag instead, keeping its name and starting it at true, but that changes the logic in several places to rescue a name that would still sit too close to its neighbour.

Taking an unknown result as an example: today the default branch sets performNextCommand to true, the condition at the bottom is true && !true, so nothing is fetched, and the while condition fails on !performNextCommand. With the new names, stopProcessing becomes true, the bottom condition is again true && !true, and the loop ends on !stopProcessing. The values and the outcome are identical, only the reading improves.

The comment above the cancellation source is simply wrong. It says the source should reset for each iteration of commands, but the assignment stands before the while loop, so there is one source per call and every command in that call shares it. That sharing matters: if the source really were renewed per command, a Stop that arrives between two commands could be lost. The new comment says that each run gets its own source and why, so that nobody moves the assignment inside the loop to make the code match the old sentence.

The timeout limit needs more than a spelling fix. "Maximum number of consecutive timeouts" next to a name ending in Retries leaves it unclear whether a limit of 5 allows five attempts or six. The code answers that: timeoutCount is incremented first and then compared with >=. For a command whose handler stays ready and always times out, the count goes 1, 2, 3, 4 with fetchNextCommand false each time, and at 5 HandleFailure is called and the flag keeps its initial true. That is one first attempt and four retries, before and after this work, and the remarks now say so. Renaming the property would be tidier still, but it is protected internal and a subclass may rely on it, so I leave it alone.

The inline example beside that comparison also tells only part of the story. It says the count resets on any other result, but the bottom of the loop sets timeoutCount to zero as well whenever it fetches another command. This is relevant when a timeout leaves the handler no longer ready: the job moves on, and the timeouts so far are forgotten. I mention both resets. The comment in the else branch speaks only of the moving-on case, so I have it describe the immediate retry too.

The summary of PerformJob names two reasons for the run to end, an empty queue and an unexpected result. The while condition holds two more: the application's context going away and cancellation having been requested. A short list in the remarks covers all four. I also spell out what does not end the run, namely a command with no handler or one whose handler is not ready, since a reader could easily assume otherwise. The parameter gets a description that matches the guard at the top of the method.

The while condition is one very long line at present. I put each operand on its own line so that it can be compared with the documented list at a glance. The order of the operands stays as it is, because the null check on application has to come before application.Context is read, and && must keep short-circuiting in that sequence.

Stop needs careful wording. It cancels the source if there is one and returns; it does not wait for the run to finish. It would be tempting to promise that no further command is started, but the call can land after the loop condition has been checked and before the handler is executed, so the honest promise is that the current pass completes and no further pass begins. A call made before a run has created its source does not reach that run either, and I document this limit instead of changing it, because changing it would alter behaviour.

Since nothing at runtime is meant to change, the Android wrapper that calls PerformJob and the tests that construct the job and call it with an application compile and behave as they do now. I keep clear of the message texts used for error recording as well, because they may serve to group entries somewhere and nothing in this problem depends on them.

If I wanted tests to hold the documented claims in place, I would pin three things: five consecutive timeouts of a ready handler lead to exactly one HandleFailure, a timeout after which the handler is no longer ready leads to another command being fetched, and an unknown result leads to no further fetch. These pass or fail the same way under the old names and the new, so they guard the wording against later drift, not this change itself.

@@ -21,8 +21,12 @@
         #region Properties
 
         /// <summary>
-        /// The maximum number of consequtive timeouts
+        /// The number of consecutive timeouts after which a command is treated as failed
         /// </summary>
+        /// <remarks>
+        /// The first attempt counts towards the limit. With a limit of 5, a command gets one first
+        /// attempt and up to four retries in place before it fails.
+        /// </remarks>
         protected internal int MaxTimeoutRetries
         {
             get
@@ -36,8 +40,22 @@
         #region Service Job
 
         /// <summary>
-        /// Runs queued commands until the queue is empty or a handler returns an unexpected result.
+        /// Executes queued commands one after another until the run ends.
         /// </summary>
+        /// <remarks>
+        /// <para>The run ends as soon as one of these is true:</para>
+        /// <list type="bullet">
+        /// <item><description>there is no further command in the queue</description></item>
+        /// <item><description>the application no longer has a context</description></item>
+        /// <item><description><see cref="Stop"/> has cancelled the run</description></item>
+        /// <item><description>a handler has returned a result this job does not know</description></item>
+        /// </list>
+        /// <para>
+        /// A command that has no handler, or whose handler is not ready, is passed over and does not
+        /// end the run.
+        /// </para>
+        /// </remarks>
+        /// <param name="application">The application to run for. Nothing is executed if it is null or not ready.</param>
         public void PerformJob(IApplication application)
         {
             if (application == null || !application.IsReady())
@@ -46,19 +64,25 @@
             }
 
             IRegisteredCommand command = CommandRegistrar.GetNextCommand();
-            bool performNextCommand = false;
-            // Keep track of how many times we time out
+            // Set when a handler returns a result this job does not know, which ends the run
+            bool stopProcessing = false;
+            // Consecutive timeouts of the current command
             int timeoutCount = 0;
 
-            // We need the cancellation point outside this method, but it should
-            // reset for each iteration of commands
+            // Each run gets a new source, because a cancelled one cannot be used again. All commands
+            // of the run share it, so a single call to Stop ends the whole run.
             cancellation = new CancellationTokenSource();
 
-            // A command is retried in place when a timeout leaves it still ready, so one command
-            // can loop up to MaxTimeoutRetries times.
-            while (!performNextCommand && command != null && application != null && application.Context != null && !cancellation.IsCancellationRequested)
+            // Each pass makes at most one attempt at the current command. A command that is still
+            // ready after a timeout stays current, for up to MaxTimeoutRetries attempts in a row.
+            while (!stopProcessing
+                && command != null
+                && application != null
+                && application.Context != null
+                && !cancellation.IsCancellationRequested)
             {
-                bool performNextRegisteredCommand = true;
+                // False only when the current command should be attempted again in the next pass
+                bool fetchNextCommand = true;
                 // A fresh handler is loaded on each pass, including retries of the same command.
                 ICommandHandler handler = LoadCommandHandler(command, application);
 
@@ -86,22 +110,23 @@
                             case CommandHandlerResult.TimedOut:
                                 timeoutCount++;
                                 // Example: with MaxTimeoutRetries 5, the fifth consecutive timeout
-                                // fails the command; the count resets on any other result.
+                                // fails the command. The count starts over on any other result and
+                                // whenever another command is fetched.
                                 if (timeoutCount >= MaxTimeoutRetries)
                                 {
                                     handler.HandleFailure();
                                 }
                                 else
                                 {
-                                    // If this command is not ready to execute on the server, move to a different command
-                                    // before performing another attempt
-                                    performNextRegisteredCommand = !handler.IsReadyToExecute();
+                                    // Attempt the same command again right away, unless its handler is no
+                                    // longer ready. In that case move on to a different command.
+                                    fetchNextCommand = !handler.IsReadyToExecute();
                                 }
                                 break;
                             default:
                                 // An unknown result stops the loop without fetching another
                                 // command.
-                                performNextCommand = true;
+                                stopProcessing = true;
                                 break;
                         }
                     }
@@ -116,8 +141,9 @@
                     ApplicationUsage.RecordError(new InvalidOperationException("Handler not found"), "Could not find handler", command.CommandType);
                 }
 
-                // Allow the next command in the queue to execute immediately
-                if (performNextRegisteredCommand && !performNextCommand)
+                // The next command is executed without delay and its timeouts are counted from zero.
+                // After an unknown result nothing more is fetched.
+                if (fetchNextCommand && !stopProcessing)
                 {
                     timeoutCount = 0;
                     command = CommandRegistrar.GetNextCommand();
@@ -130,8 +156,13 @@
         #region IStoppableServiceJob Members
 
         /// <summary>
-        /// Cancelling signals the handler currently executing through its token.
+        /// Asks the current run to end by cancelling the token its handlers are given.
         /// </summary>
+        /// <remarks>
+        /// This does not wait for the run to end: the current pass is completed and no further pass
+        /// begins. Each run has its own cancellation source, so a call made before a run has created
+        /// its source does not affect that run.
+        /// </remarks>
         public void Stop()
         {
             if (cancellation != null)
